Logging a message whose text is not a valid format string, such as one with a stray brace or more placeholders than arguments, throws a FormatException into the calling code and the message is lost. Such messages should still be logged readably, with any supplied arguments, without disturbing the caller.

Both Message overloads convert their parameters to strings and then hand the message straight to String.Format, with an empty array standing in for null. Nothing guards that call, so a message that does not parse, or that refers to an argument nobody passed, raises a FormatException out of the logger. A log call often sits on a failure path and may carry text from elsewhere, such as an exception message or a piece of script, where braces are ordinary characters. The caller then gets a second, unrelated failure, and the text that would explain the first one is gone.

Skipping the formatting when there are no arguments is tempting, but it changes messages that work today: "Use {{0}}" with no arguments currently gives "Use {0}" and has to keep doing so. It also does nothing for a placeholder count that is too high. I therefore always try the format first and fall back only on FormatException. Both overloads need the same behaviour, so one private helper holds it. The catch stays narrow: a null message still raises ArgumentNullException as it does now, since that is a different mistake from badly formed text.

With "Invalid token {x}" and no arguments, the present call throws; with the fallback the message comes out exactly as written. With "Loaded {0} of {1}" and the single argument "3", it also throws now, and becomes "Loaded {0} of {1} [3]", so the value survives next to the text it belongs to. "Loaded {0}" with "3" gives "Loaded 3" either way.

The record is meant to keep five columns, so I join the arguments with semicolons rather than commas; the fallback then adds no separator of its own, though a comma inside the message or an argument passes through as it already does. Tests should pin the two failing inputs through both overloads, the escaped-brace case, and an ordinary formatted message.

@@ -71,7 +71,7 @@
 			var parms = ConvertToStrings(parameters);
 
 			//Format the message.
-			string formattedMessage = String.Format(message, parms ?? new string[0]);
+			string formattedMessage = FormatMessage(message, parms);
 
 			// Left empty when traces are off, so the fifth CSV field is still written and every
 			// line keeps five columns.
@@ -98,7 +98,7 @@
 			var parms = ConvertToStrings(parameters);
 
 			//Format the message.
-			string formattedMessage = String.Format(message, parms ?? new string[0]);
+			string formattedMessage = FormatMessage(message, parms);
 
 			string stackTrace = String.Empty;
 
@@ -112,6 +112,25 @@
 
 			//Write to the trace.
 			Trace.WriteLine(String.Format(_logFormat, DateTime.Now.ToString("o"), _levelNames[(int)level], category, formattedMessage, stackTrace), category);
+		}
+
+		/// <summary>
+		/// Formats a message. Text that is not a valid format string for its arguments is returned
+		/// as it stands, followed by the arguments, so that logging it does not throw.
+		/// </summary>
+		private static string FormatMessage(string message, string[] parms)
+		{
+			string[] args = parms ?? new string[0];
+
+			try
+			{
+				return String.Format(message, args);
+			}
+			catch (FormatException)
+			{
+				// Joined with semicolons so the fallback adds no extra CSV separators.
+				return args.Length == 0 ? message : message + " [" + String.Join("; ", args) + "]";
+			}
 		}
 
 		/// <summary>
